A rectangle being entered for a shield only reports whether it is ready or not. With a name and seven values to fill in, a bare "no" leaves the dialog, and so the user, guessing which entry is still blank. The rectangle should be able to say which of its inputs are still missing, in a stable order, while its readiness answer stays exactly as it is today.

IsReady checks eight things: that _name is not the empty string, and that height, width, northing, easting, elevation, theta1 and theta2 are not unknown. Each failing check sets the same retValue to false, so by the time the method returns, the one useful detail, which check failed, is gone. The method already visits every condition without leaving early, so it does all the work needed for a complete answer and then reduces it to one bit. The add-rectangle dialog calls IsReady in a condition, and that bit is all it can learn from it.

I want the rectangle itself to give the answer, because it already owns the rule for what counts as complete. The alternative is to let the dialog test IsUnknown on each public value and build its own list, but then the rule lives in two places and can drift apart. For the same reason I don't want a second set of checks beside the present ones in this class. GetMissingInputs holds the eight conditions and collects a name for each one that fails, and IsReady becomes the question of whether that list is empty. A field added later then has to be entered in only one place.

Take a rectangle named "Screen" with every value set except the elevation. At present IsReady returns false and nothing more can be learned. With the new code GetMissingInputs returns a list holding only "Elevation", and IsReady still returns false because the count is 1. If the name is also empty, the list is "Name" followed by "Elevation", and the answer is again false. Once both are supplied the list is empty and IsReady returns true, as it does now.

The conditions carry over unchanged, including the comparison of _name with "", so a name made only of spaces counts as present here just as it does today. The entries use the property names, such as "Northing" and "Theta1", in the order the checks already run. I return plain names and not a finished sentence, since the wording and any friendlier labels belong to whoever displays them. An empty list, never null, means nothing is missing, so a caller can loop over it or join it directly. Each call builds a fresh list, so a caller may alter its copy without affecting the rectangle; for at most eight short strings that cost does not matter. List needs the System.Collections.Generic import. The dialog does not show the names by itself after this; displaying them is a separate step on its side.

A test should pin down that each input, when it alone is missing, yields exactly its own name, that several missing inputs come back in the fixed order, and that a complete rectangle yields an empty list. It should also assert in every one of those cases that IsReady is true exactly when the list is empty, because that agreement is what callers depend on.

@@ -6,6 +6,7 @@
  * name and a value in every field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Flaresim.ErrorHandling;
 
@@ -70,29 +71,38 @@
 
 		public override bool IsReady()
 		{
-			bool retValue = true;
-
-			// Every condition is tested without an early return; one failure is enough to return
-			// false.
+			return GetMissingInputs().Count == 0;
+		}
+
+		/// <summary>
+		/// Names the inputs that still have to be supplied before the rectangle is ready.
+		/// The list is empty when nothing is missing.
+		/// </summary>
+		public List<string> GetMissingInputs()
+		{
+			var missing = new List<string>();
+
+			// Every condition is tested without an early return, so that all missing inputs are
+			// reported together.
 			if( _name == "" )
-				retValue = false;
+				missing.Add( "Name" );
 			if( _height.IsUnknown )
-				retValue = false;
+				missing.Add( "Height" );
 			if( _width.IsUnknown )
-				retValue = false;
+				missing.Add( "Width" );
 
 			if( _northing.IsUnknown )
-				retValue = false;
+				missing.Add( "Northing" );
 			if( _easting.IsUnknown )
-				retValue = false;
+				missing.Add( "Easting" );
 			if( _elevation.IsUnknown )
-				retValue = false;
+				missing.Add( "Elevation" );
 			if( _theta1.IsUnknown )
-				retValue = false;
+				missing.Add( "Theta1" );
 			if( _theta2.IsUnknown )
-				retValue = false;
-
-			return retValue;
+				missing.Add( "Theta2" );
+
+			return missing;
 		}
 
 		public override Control ViewData()
